The dictionary view of a record disagrees with itself when the record holds fewer fields than its buffer defines. Looking up a name beyond the record's fields says it is absent, yet listing the keys or values, enumerating, or copying to an array still covers every name in the buffer. Code that walks the view then meets entries that its own lookups deny.

Let a consumer choose, on an existing view, to have all of these cover only the fields the record really holds. The choice must be off by default, so present callers see no difference.

The wrapper answers two different questions with two different sets of names. The header comment says it outright: the lookup members count a name as present only when its index falls inside the record's `fieldCount`, while `Keys`, enumeration and `CopyTo` walk every buffer field name. The comment in `Keys` adds that it can list more entries than `Count`. For a record as wide as its buffer this never shows, but for a shorter record the two halves of the dictionary contradict each other.

Take a buffer with the names Id, Name and City, at indexes 0 to 2, and a record holding two fields. `Keys` returns all three today, although a lookup treats City as absent. `CopyTo` into an array of length 2 at index 0 compares 2 with 3 and throws "Array is too small.". Enumeration goes on to read City through the record's name indexer, with no bound. What that read does for a field past the end is up to the record and still has to be checked, but the wrapper has no reason to attempt it for a consumer who only wants real fields.

I don't want to simply narrow the existing members. Listing the buffer's full name set is documented behaviour, and a consumer that builds columns from it probably relies on seeing names the record has not filled yet. So this becomes an opt-in boolean, `presentFieldsOnly`, which is false unless someone sets it. I make it a settable property and not a constructor argument because `BindableRecord` creates its own wrapper with the one-argument constructor and hands that instance out through its conversions. A constructor option would never reach the wrapper most code actually holds.

The filter belongs in `Keys`, and the other members can follow it. With the option on, `Keys` goes through the buffer's names and retains those that `ContainsKey` accepts, so listing and lookup share one rule and I don't have to repeat the index comparison. `CopyTo` and `GetEnumerator` then walk `Keys` in both modes. With the option off that is still `bufferOwner.fieldNames.Keys`, which for an ordinary dictionary comes in the same order as its pairs, and the values are still read by name from the record.

`Values` needs its own branch. `BufferValueCollection` walks the buffer's full name set itself, so returning it in the narrowed mode would give three values beside two keys. Changing that class would spread the option further than necessary, so with the option on I build the values from the narrowed names. The cached `_values` object stays reserved for the default mode, which means flipping the option back and forth never returns the wrong kind of collection, and the comment on that field has to say so.

The narrowed `Keys` and `Values` are read-only snapshots, built on each read. If the record gains a field afterwards, a collection someone already holds does not grow, and they have to read the property again. That seems acceptable for an opt-in mode, but it differs from the live default, so the property's own comment should state it. If the buffer has no name table at all, the narrowed view is simply empty, while the default mode goes on failing there as it does now.

With the option on, the example changes as wanted. `Keys` gives Id and Name, `Values` gives their two values, and enumeration yields two pairs without touching City. `CopyTo` compares 2 with 2, finds enough room and fills both slots. An array of length 1 still throws the same `ArgumentException`, because the room check now measures exactly the names about to be written.

A test should use a record shorter than its buffer and pin both modes. By default all three names are listed and the array of length 2 is refused; with the option on, keys, values and pairs agree in number and order, and every listed key passes `ContainsKey`. It should also read `Values` before and after switching the option, since that is where the cached collection could leak through. A record as wide as its buffer should list the same names either way.

@@ -3,8 +3,8 @@
  * so binding code can read and write fields by name. Names are resolved to indexes through
  * bufferOwner.fieldIndexByName, and values pass through the record's asVariant. Property change
  * events are forwarded to the record. The lookup members count a name as present only when its
- * index falls inside the record's fieldCount, while Keys, enumeration and CopyTo walk every buffer
- * field name.
+ * index falls inside the record's fieldCount, while Keys, Values, enumeration and CopyTo walk every
+ * buffer field name unless presentFieldsOnly is set, which holds them to the same names.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
     public class DictionaryWrapper : IDictionary<string, object>, INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
-        /// Created on the first read of Values and reused afterwards.
+        /// Created on the first read of Values while presentFieldsOnly is off, and reused afterwards.
         /// </summary>
         private BufferValueCollection _values;
 
@@ -79,16 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, Keys, Values, enumeration and CopyTo cover only the names that ContainsKey
+        /// accepts. Keys and Values are then read-only snapshots, built on each read. The default
+        /// is false, which covers every buffer field name.
+        /// </summary>
+        public bool presentFieldsOnly { get; set; }
+
         public ICollection<string> Keys
         {
-            // This is the buffer's full name set, so Keys can list more entries than Count when
-            // the record holds fewer fields than the buffer defines.
-            get { return bufferOwner.fieldNames.Keys; }
+            get {
+                // This is the buffer's full name set, so Keys can list more entries than Count when
+                // the record holds fewer fields than the buffer defines.
+                if (!presentFieldsOnly)
+                    return bufferOwner.fieldNames.Keys;
+
+                var lNames = new List<string>();
+                if (bufferOwner.fieldNames != null)
+                {
+                    foreach (var kvp in bufferOwner.fieldNames)
+                    {
+                        if (ContainsKey(kvp.Key))
+                            lNames.Add(kvp.Key);
+                    }
+                }
+                return lNames.AsReadOnly();
+            }
         }
 
         public ICollection<object> Values
         {
             get {
+                // BufferValueCollection always walks the full name set, so it cannot serve here.
+                if (presentFieldsOnly)
+                    return new List<string>(Keys).ConvertAll<object>(lName => recordOwner[lName].asVariant).AsReadOnly();
+
                 if (_values == null)
                     _values = new BufferValueCollection(this);
                 return _values;
@@ -167,8 +192,8 @@
         }
 
         /// <summary>
-        /// The room check uses the buffer's name count, matching the one pair written per field
-        /// name below.
+        /// The room check uses the number of names in Keys, matching the one pair written per name
+        /// below.
         /// </summary>
         public void CopyTo(KeyValuePair<string, object>[] pArray, int pArrayIndex)
         {
@@ -176,23 +201,24 @@
                 throw new ArgumentNullException(nameof(pArray));
             if (pArrayIndex < 0 || pArrayIndex > pArray.Length)
                 throw new ArgumentOutOfRangeException(nameof(pArrayIndex));
-            if ((pArray.Length - pArrayIndex) < bufferOwner.fieldNames.Count)
+            ICollection<string> lNames = Keys;
+            if ((pArray.Length - pArrayIndex) < lNames.Count)
                 throw new ArgumentException("Array is too small.", nameof(pArray));
 
             int lIndex = pArrayIndex;
-            foreach (var kvp in bufferOwner.fieldNames)
-            {
-                pArray[lIndex++] = new KeyValuePair<string, object>(kvp.Key, this.recordOwner[kvp.Key].asVariant);
+            foreach (string lName in lNames)
+            {
+                pArray[lIndex++] = new KeyValuePair<string, object>(lName, this.recordOwner[lName].asVariant);
             }
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            // Each value is read through the record's name indexer for every buffer field name,
-            // with no fieldCount bound as TryGetValue has.
-            foreach (var kvp in bufferOwner.fieldNames)
-            {
-                yield return new KeyValuePair<string, object>(kvp.Key, recordOwner[kvp.Key].asVariant);
+            // Each value is read through the record's name indexer for every name in Keys, so the
+            // fieldCount bound that TryGetValue has applies only when presentFieldsOnly is set.
+            foreach (string lName in Keys)
+            {
+                yield return new KeyValuePair<string, object>(lName, recordOwner[lName].asVariant);
             }
         }
 
